A request to open a job's viewer holds its caller for as long as the open operation takes, with no upper limit. If the viewer launch hangs, the request never gets an answer and the thread serving it is never released. We want such a request to be answered after one minute with a failure saying that the viewer did not open in time and may still open later. The slow operation should be left to run, and the log should record how it ends. Requests that finish within the minute must be answered exactly as today.

The handler calls `OpenViewerForJob` and goes straight to `GetAwaiter().GetResult()`, which blocks the calling thread until the task finishes. That is fine while the task always finishes. If it never does, the debug line saying the service returned is never written, no response is built, and the thread stays parked. The router hands back whatever `Handle` returns, so probably the client at the other end of the pipe simply keeps waiting as well.

Opening a viewer is a poor candidate for an unlimited wait, because it probably depends on another program starting up and on files being available. What is missing is a third outcome next to success and reported failure: no answer yet. I give it its own Failed text, so that it cannot be mistaken for a message from the service or for the "Handler exception: " form.

For the wait I choose `Task.WaitAny` with a `TimeSpan`. `Task.Wait` with a timeout looks simpler, but it throws an `AggregateException` when the task faults, and the present code deliberately uses `GetResult` so that the task's own exception and message reach the catch. `WaitAny` returns -1 when time runs out and an index otherwise, and it does not throw for a faulted task. Once it reports completion, `GetResult` runs on a finished task, so it no longer blocks and still rethrows the original exception. Making `Handle` asynchronous would be the wider answer, but the router returns its result directly, so that would change the contract for a caller that has no need to move.

Take job "42" whose open task completes after two seconds with success. Today `GetResult` returns the result and the handler carries on to the success branch. With the limit, `WaitAny` returns 0 after the same two seconds and the same result flows on. If instead the task faults with the message "file missing", the client gets "Handler exception: file missing" both before and after. If the task for "42" never completes, today there is no response at all; with the limit the client receives "Viewer did not open within 60 seconds; it may still open later".

The wording of that message matters, because giving up the wait does not stop the work. The call receives only the job id, with no cancellation token, so there is nothing here to cancel with, and claiming that the viewer failed to open would be untrue. A user who retries at once may end up with two viewers, and the text at least warns of that. Joining a retry to the pending operation would be a separate behaviour with its own rules, so I leave it out.

An abandoned task must not vanish silently. I attach a continuation that logs one of four endings: an exception, a cancellation, a failure reported by the service, or a viewer that opened late. Reading `finished.Exception` also marks the fault as observed. The continuation runs on `TaskScheduler.Default`, so it does not depend on whatever scheduler the blocked thread belongs to. If the task finishes just after the wait expires, the continuation is still scheduled, and the client still gets the timeout answer, which matches what the log says.

Sixty seconds is a judgement. It should be generous for a slow start while still ending a hang, and it sits in one named field so it is easy to revise. Whether the pipe client has a shorter limit of its own still has to be checked. The limit also covers only the returned task: if the service does blocking work before handing the task back, that part remains unbounded. The header comment says the handler blocks until completion, so it has to be corrected too.

A test should pin down that a task which never completes produces the timeout failure, and that a faulted task still yields its original message rather than an aggregate one. A completed task should go through with its result unchanged. Waiting a real minute in the first case is unpleasant, so that test is probably best marked as slow.

@@ -1,11 +1,14 @@
 /*
  * Opens a viewer for a job by calling the asynchronous JobOperationsService.OpenViewerForJob and
- * blocking until it completes. A reported failure becomes a Failed response with the service's
+ * blocking until it completes or ViewerOpenTimeout passes. Running out of time becomes a Failed
+ * response of its own; the operation keeps running and its eventual outcome only reaches the log.
+ * Within the limit, a reported failure becomes a Failed response with the service's
  * message, or "Unknown error" when that is null. Success becomes a small JSON JobViewerResponse
  * with fixed status and message text. Any exception, including one raised by the awaited task, is
  * caught and returned as a Failed response prefixed with "Handler exception: ".
  */
 using System;
+using System.Threading.Tasks;
 using log4net;
 using static Lornetec.CompareTool.BackgroundWorker.Core.IpcMessage;
 using Lornetec.CompareTool.BackgroundWorker.JobManagement;
@@ -16,6 +19,10 @@
     public class JobViewerHandler
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(JobViewerHandler));
+
+        // Longest time a request is held while the viewer opens.
+        private static readonly TimeSpan ViewerOpenTimeout = TimeSpan.FromSeconds(60);
+
         private readonly JobOperationsService _backgroundJobService;
 
         public JobViewerHandler(JobOperationsService backgroundJobService)
@@ -30,10 +37,43 @@
             try
             {
                 Log.Debug($"Calling BackgroundJobService.OpenViewerForJob for job: {query.JobId}");
-                // GetAwaiter().GetResult() blocks the calling thread and rethrows the task's own
+                var openTask = _backgroundJobService.OpenViewerForJob(query.JobId);
+
+                // WaitAny returns -1 on timeout and does not throw for a faulted task, so a fault
+                // still surfaces through GetResult below.
+                if (Task.WaitAny(new Task[] { openTask }, ViewerOpenTimeout) < 0)
+                {
+                    Log.Warn($"Viewer for job {query.JobId} did not open within {ViewerOpenTimeout.TotalSeconds} seconds");
+
+                    // The operation cannot be cancelled from here, so record how it ends.
+                    openTask.ContinueWith(finished =>
+                    {
+                        if (finished.IsFaulted)
+                        {
+                            Log.Error($"Late viewer open for job {query.JobId} threw: {finished.Exception?.GetBaseException().Message}", finished.Exception);
+                        }
+                        else if (finished.IsCanceled)
+                        {
+                            Log.Warn($"Late viewer open for job {query.JobId} was cancelled");
+                        }
+                        else if (!finished.Result.IsSuccess)
+                        {
+                            Log.Warn($"Late viewer open for job {query.JobId} failed - ErrorMessage: {finished.Result.ErrorMessage}");
+                        }
+                        else
+                        {
+                            Log.Info($"Viewer for job {query.JobId} opened after the request had timed out");
+                        }
+                    }, TaskScheduler.Default);
+
+                    return new IpcMessageResponse.Failed(
+                        $"Viewer did not open within {ViewerOpenTimeout.TotalSeconds} seconds; it may still open later");
+                }
+
+                // The task has finished, so GetResult() does not block. It rethrows the task's own
                 // exception rather than an AggregateException, so the catch below sees the
                 // original message.
-                var result = _backgroundJobService.OpenViewerForJob(query.JobId).GetAwaiter().GetResult();
+                var result = openTask.GetAwaiter().GetResult();
                 Log.Debug($"BackgroundJobService returned - IsSuccess: {result.IsSuccess}");
 
                 if (!result.IsSuccess)
